The comment line above generated MSI uninstall and repair commands gives the file name, product name and product version. Language editions of one product often share name and version, so their lines can only be told apart by product code. Please have that comment also state the package's language, readable without looking up numeric language codes. The commands themselves must stay the same.

Both BuildUninstallCommand and BuildRepairCommand put a # comment above the Execute-MSI line, made from the file name, ProductName and ProductVersion. The command below it targets the product code, which means nothing to a reader. When a German and an English package have the same name and version, and perhaps even the same file name, the comments come out identical and only the code differs. The Property table that these methods already query also carries ProductLanguage, so the missing fact is close at hand.

The raw value is a numeric language identifier such as 1031, and few people know those by heart. I therefore keep the number, since it is what the package really says, and add the culture name in brackets. CultureInfo.GetCultureInfo does the translation, which avoids maintaining a table of my own. I prefer the short Name to a display name because a display name can depend on the machine's language, and the same package should not yield different script text for that reason. The new field goes at the end of the comment, so everything before it keeps its place. Anything that compares the whole comment line will still notice the extra text; whether such a consumer exists has to be checked.

Take Foo.msi with name Foo, version 1.2.0 and language 1031. Today the first line is "#Foo.msi; ProductName: Foo; ProductVersion: 1.2.0", and the English edition with 1033 gives exactly the same. Afterwards the first ends in "; ProductLanguage: 1031 (de-DE)" and the second in "; ProductLanguage: 1033 (en-US)". The Execute-MSI line below is built from the action and product code as before.

Not every value maps to a culture. Zero means language neutral, and GetCultureInfo rejects it with an out-of-range exception, so I return such a value before the lookup. A positive identifier that the system does not know raises CultureNotFoundException; a comment is no reason to fail the whole command, so the bare number is kept. Identifier 127 is the invariant culture, whose name is empty, and without a check it would read "127 ()". A missing row passes through as null and leaves an empty field, in line with how the other interpolated values behave. The translation sits in one private helper, so uninstall and repair cannot drift apart on these cases.

A test should pin the full comment for 1031 in both methods, then 0, 127, an unassigned number and an absent ProductLanguage row, and confirm that the command line is unaffected in each. The header comment lists the properties that are read, so it has to mention ProductLanguage too, and the culture types need the System.Globalization import.

@@ -1,10 +1,11 @@
 /*
  * Builds Execute-MSI lines for .msi files. Install refers to the file name. Uninstall and repair
- * read ProductCode, ProductName and ProductVersion from the Property table of the database
- * currently held by MsiDatabaseManager, so that database must be open when they are called;
- * RequiresDatabase returning true signals this to callers.
+ * read ProductCode, ProductName, ProductVersion and ProductLanguage from the Property table of
+ * the database currently held by MsiDatabaseManager, so that database must be open when they are
+ * called; RequiresDatabase returning true signals this to callers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SelraTix.Database;
 
@@ -26,9 +27,10 @@
             var productName = propertyTable?.FindRows().Where("Property", "ProductName").GetSingleResult()?["Value"].ValueAsString();
             var productVersion = propertyTable?.FindRows().Where("Property", "ProductVersion").GetSingleResult()?["Value"].ValueAsString();
             var msiFileName = Path.GetFileName(filePath);
+            var productLanguage = DescribeLanguage(propertyTable?.FindRows().Where("Property", "ProductLanguage").GetSingleResult()?["Value"].ValueAsString());
             // For C:\pkg\Foo.msi the first line starts "#Foo.msi; ProductName: ", followed by the
             // table values. The leading # makes it a PowerShell comment.
-            var hashTags = $"#{msiFileName}; ProductName: {productName}; ProductVersion: {productVersion}";
+            var hashTags = $"#{msiFileName}; ProductName: {productName}; ProductVersion: {productVersion}; ProductLanguage: {productLanguage}";
             var cmd = $"Execute-MSI -Action 'Uninstall' -Path '{productCode}'";
             // The comment line goes above the command, and the command targets the product code
             // rather than the file.
@@ -45,9 +47,34 @@
             var productName = propertyTable?.FindRows().Where("Property", "ProductName").GetSingleResult()?["Value"].ValueAsString();
             var productVersion = propertyTable?.FindRows().Where("Property", "ProductVersion").GetSingleResult()?["Value"].ValueAsString();
             var msiFileName = Path.GetFileName(filePath);
-            var hashTags = $"#{msiFileName}; ProductName: {productName}; ProductVersion: {productVersion}";
+            var productLanguage = DescribeLanguage(propertyTable?.FindRows().Where("Property", "ProductLanguage").GetSingleResult()?["Value"].ValueAsString());
+            var hashTags = $"#{msiFileName}; ProductName: {productName}; ProductVersion: {productVersion}; ProductLanguage: {productLanguage}";
             var cmd = $"Execute-MSI -Action 'Repair' -Path '{productCode}'";
             return hashTags + System.Environment.NewLine + cmd;
+        }
+
+        /// <summary>
+        /// Adds the culture name to a ProductLanguage value, for example "1031 (de-DE)". A value that
+        /// is missing, language neutral (0) or without a named culture is returned as it stands.
+        /// </summary>
+        private static string DescribeLanguage(string productLanguage)
+        {
+            int languageId;
+            if (!int.TryParse(productLanguage, out languageId) || languageId <= 0)
+            {
+                return productLanguage;
+            }
+
+            try
+            {
+                var cultureName = CultureInfo.GetCultureInfo(languageId).Name;
+                // The invariant culture (127) has an empty name.
+                return cultureName.Length == 0 ? productLanguage : $"{productLanguage} ({cultureName})";
+            }
+            catch (CultureNotFoundException)
+            {
+                return productLanguage;
+            }
         }
 
         public bool IsSupported(string filePath)
